The weapon can end up pointing the wrong way when its aim meets MinimumAngle and MaximumAngle. The limits treat the angle as a plain number, so an additional angle that carries the aim past half a turn pins the weapon at a limit even though the direction is allowed. An aim outside the range can also be sent to the farther limit. With a zero aim, the limits are ignored altogether. The weapon should always stay within its range for the side the owner faces, taking the allowed direction closest to the requested one, or to no rotation when there is no aim.

DetermineWeaponRotation takes the angle from Mathf.Atan2, so it starts out between -180 and 180 degrees. In the two strict modes it is rounded to one of _possibleAngleValues, then _additionalAngle is added, and only then is the result clamped to MinimumAngle and MaximumAngle, or to their mirrored negatives when the owner faces left. Nothing brings the sum back within one turn before the clamp, and Mathf.Clamp knows nothing about circles. That is the root of the first two symptoms.

Take limits of -180 and 180, which should allow every direction. An aim at 170 degrees with an additional angle of 30 gives 200. The clamp turns that into 180, so the weapon is 20 degrees off from where it should point, although 200 and -160 are the same direction and -160 is inside the range. Any larger additional angle, up to 190, makes the error larger. The weapon appears stuck at a limit that, geometrically, is not a limit at all.

The same blindness picks the wrong end of a narrower range. With limits of 0 and 60 and a target of -170, the clamp returns 0 because -170 is the smaller number. Around the circle, though, the target is 130 degrees from 60 and 170 degrees from 0, so 60 is the closer limit. A range written past half a turn has a related problem: with limits 0 and 270, an aim at -135 is really 225 and allowed, yet it is clamped to 0.

The third symptom is in the branch for a zero aim, which sets CurrentAngle to 0 and rotates to Quaternion.identity without consulting the limits. If the range is 30 to 60, the weapon drops to an angle it is never supposed to take. For a range that contains 0 this is harmless, and that case should keep giving exactly no rotation.

The tempting small fix is to wrap the sum into -180 to 180 before the existing clamp. I don't want that, because it breaks ranges written beyond half a turn: 170 plus 30 within limits of 0 and 270 gives 200 today, correctly, and wrapping it would produce -160 and then 0. Instead I measure the target relative to the lower limit, within one full turn, with Mathf.Repeat. If that distance fits in the span of the range, the direction is allowed and the answer is the lower limit plus the distance, which is always expressed in the range's own numbers. If it doesn't fit, I compare how far the target is beyond the upper limit with how far it is from the lower one, and take the nearer.

I put this in one method, LimitAngle, which also chooses the mirrored limits from the facing side, so both the aiming branch and the zero branch obey the same rule. For 200 within -180 and 180 the distance from the lower limit is 20 and the result is -160. For -170 within 0 and 60 the distance is 190, which is 130 past the upper limit and 170 short of coming round to the lower one, so the result is 60. A zero aim with limits 30 and 60 gives 30 facing right. Facing left, the range is -60 to -30 and the result is -30.

Two details keep existing results steady. A target already inside the limits is returned untouched, which matters for 180 in a range of -180 to 180: measured from the lower limit it would come back as -180, the same direction but a different CurrentAngle. And when both limits are equally far, as when a weapon limited to -45 and 45 is aimed straight back, there is no nearer one, so I fall back on Mathf.Clamp. That keeps 45 for a target of 180 and -45 for -180. I compare with Mathf.Approximately, since the distances are floats.

The zero branch needs care because today it reads neither _weapon nor its Owner. It now has to know the facing side, and it must not start throwing for a weapon that has no owner yet, so there a missing weapon or owner counts as facing right. The aiming branch keeps reading _weapon.Owner directly, as it does now. I also hold the raw value in a local, aimAngle, so CurrentAngle receives only a limited angle instead of passing through the unrounded and unlimited ones.

I leave the order of rounding and adding alone: the additional angle still comes after the strict rounding, and a limit that falls between two strict directions can still be the result. The additional angle is also not mirrored when facing left. Whether it should be depends on who sets it, and that is a separate question. The method's summary has to change, since a zero aim no longer always means no rotation.

Tests should pin the values above for both facing sides, with a zero aim over a range that contains 0 and one that doesn't, and without an owner. I would add a range beyond half a turn, where 200 stays 200 and -135 becomes 225, and the tie straight behind a symmetric range. An ordinary aim such as 30 within -45 and 45 should come through unchanged.

@@ -17,7 +17,7 @@
         public float Speed = 2f;
         /// <summary>
         /// The angle is recomputed only when both aim and direction are non-zero. A zero aim resets
-        /// the weapon to no rotation.
+        /// the weapon to no rotation, or to the limit closest to it if the limits exclude that.
         /// </summary>
         protected override void DetermineWeaponRotation()
         {
@@ -25,25 +25,14 @@
             {
                 if (_direction != Vector3.zero)
                 {
-                    CurrentAngle = Mathf.Atan2(_currentAim.y, _currentAim.x) * Mathf.Rad2Deg;
+                    float aimAngle = Mathf.Atan2(_currentAim.y, _currentAim.x) * Mathf.Rad2Deg;
 
                     if ((RotationMode == RotationModes.Strict4Directions) || (RotationMode == RotationModes.Strict8Directions))
                     {
-                        CurrentAngle = MMMaths.RoundToClosest(CurrentAngle, _possibleAngleValues);
+                        aimAngle = MMMaths.RoundToClosest(aimAngle, _possibleAngleValues);
                     }
 
-                    CurrentAngle += _additionalAngle;
-
-                    // Facing left, the angle is clamped to the range from -MaximumAngle to
-                    // -MinimumAngle instead of MinimumAngle to MaximumAngle.
-                    if (_weapon.Owner.IsFacingRight)
-                    {
-                        CurrentAngle = Mathf.Clamp(CurrentAngle, MinimumAngle, MaximumAngle);
-                    }
-                    else
-                    {
-                        CurrentAngle = Mathf.Clamp(CurrentAngle, -MaximumAngle, -MinimumAngle);
-                    }
+                    CurrentAngle = LimitAngle(aimAngle + _additionalAngle, _weapon.Owner.IsFacingRight);
 
                     _lookRotation = Quaternion.Euler(CurrentAngle * Vector3.forward);
                     RotateWeapon(_lookRotation);
@@ -51,8 +40,10 @@
             }
             else
             {
-                CurrentAngle = 0;
-                RotateWeapon(Quaternion.identity);
+                // Without a weapon or an owner, the limits for facing right apply.
+                bool facingRight = (_weapon == null) || (_weapon.Owner == null) || _weapon.Owner.IsFacingRight;
+                CurrentAngle = LimitAngle(0f, facingRight);
+                RotateWeapon(Quaternion.Euler(CurrentAngle * Vector3.forward));
             }
             MMDebug.DebugDrawArrow(this.transform.position, _currentAim.normalized, Color.yellow);
         }
@@ -64,6 +55,39 @@
         protected override void Update()
         {
             _timer -= Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Returns the allowed angle closest to the target angle, measured around the circle. Angles
+        /// that differ by full turns count as the same direction.
+        /// </summary>
+        protected virtual float LimitAngle(float targetAngle, bool facingRight)
+        {
+            // Facing left, the range goes from -MaximumAngle to -MinimumAngle instead of
+            // MinimumAngle to MaximumAngle.
+            float minimum = facingRight ? MinimumAngle : -MaximumAngle;
+            float maximum = facingRight ? MaximumAngle : -MinimumAngle;
+
+            if ((targetAngle >= minimum) && (targetAngle <= maximum))
+            {
+                return targetAngle;
+            }
+
+            // How far the target lies above the minimum, within one full turn.
+            float aboveMinimum = Mathf.Repeat(targetAngle - minimum, 360f);
+            float range = maximum - minimum;
+            if (aboveMinimum <= range)
+            {
+                return minimum + aboveMinimum;
+            }
+
+            float distanceToMaximum = aboveMinimum - range;
+            float distanceToMinimum = 360f - aboveMinimum;
+            if (Mathf.Approximately(distanceToMaximum, distanceToMinimum))
+            {
+                return Mathf.Clamp(targetAngle, minimum, maximum);
+            }
+            return (distanceToMaximum < distanceToMinimum) ? maximum : minimum;
         }
 
         /// <summary>
